When the "not enough resources for monument" tutorial goes wrong, it leaves no trace in the log. We cannot tell which monument node it ran for or which resources it treated as missing. We also cannot tell whether the build dialog or the start-level dialog actually appeared, or where each highlight was placed. It also records nothing about the building type and identifier it passes on to the recommended-level flow.

The sequence should log each of its steps with this information. It should warn when something looks off, such as a dialog that never loaded or a highlight area with no size. Without this, QA reports about this tutorial are hard to diagnose.

The tutorial runs entirely as one coroutine. It disables pinch zoom and reads the on-demand tutorial context into a local. It opens the build dialog without awaiting it and waits for the dialog to appear. It then highlights the requirements list and the show-me button, dismisses the dialog, and fires the recommended-level command with a tracking object. Finally it waits for the start-level dialog, highlights its rewards panel and re-enables pinch zoom. None of these steps writes anything to the log.

When a player or tester reports that the raccoon pointed at nothing, or that the level dialog never showed, there is nothing to correlate. We cannot see which node path the context carried, what the missing resource types were, or which step the coroutine reached.

The inputs that matter most are the ones taken from `tutorialContext`. I want one line at the start that names the node path and the missing resource types. The node path can go straight into an interpolated string. The type of `missingResourceTypes` is probably a collection, and its `ToString` would most likely print only the collection's type name.

Rather than guess the exact type, I write a small static helper that takes an `object`. It returns "null" for null and joins the elements when the value is an `IEnumerable`, which needs nothing beyond the `System.Collections` import already present. Any other value falls back to `ToString`. An empty collection is reported as "none", which is itself a useful diagnostic. A monument tutorial with no missing resources has nothing sensible to recommend. Suppose the context holds two resource types, printed for example as A and B. Today nothing is logged; afterwards the start line ends with "missing resources: A, B".

The two waits on `WaitForAnimatedSceneToAppearCommand` return `LoadedSceneRoot`, and the code dereferences it immediately. If a root comes back null, the coroutine currently dies with a bare NullReferenceException on the `canvas` access. I add a `Debug.LogError` right after each root is read, naming the dialog type and the node path. I deliberately leave the control flow alone. The same exception still follows, so nothing a caller sees changes; it just arrives with an explanation in front of it. Aborting early would change behaviour, and it would also leave pinch zoom disabled, which is a separate decision from diagnostics.

The three highlight rectangles are computed from `RectTransform.GetScreenRect` with each dialog's world camera. If the layout has not settled, or the camera is wrong, the rect can come out with no size. The highlight then frames nothing while the speech bubble still shows. A second helper logs each rect by name and switches to `Debug.LogWarning` when the width or height is zero or negative.

Consider a requirements rect of x 0, y 0, width 0, height 0. Today the highlight silently covers nothing. Afterwards the log warns "Highlight area 'requirements panel' has no size". A normal rect is logged at info level with its position, so a misplaced but non-empty highlight can still be checked against the screen. I call the helper right after each of the three rects is computed, without touching the highlight data itself.

Around the hand-off I log that the show-me highlight finished and the build dialog is being dismissed. For the recommended-level command I pull the building type name and building identifier into locals first. That lets the same values go both into the log line and into `ShowMeButtonFlowTrackingData`. They are still read from `_cityModel` in the same order, though now before the command is created rather than after, so the tracking data is unchanged. The identifier keeps its declared type through `var`, so the constructor call resolves exactly as before.

The comment above that call says both values are read from CityModel. I extend it to say they are now also logged. Otherwise it would understate what the lines do. A final log line after pinch zoom is re-enabled marks the tutorial as finished. With that, a log that stops partway shows exactly which step never completed.

All messages share one prefix held in a private constant, so the tutorial's output can be filtered in the console. Nothing outside the class refers to it, and the registration in the tutorial table only needs the type, so callers are unaffected. Logging goes through UnityEngine's `Debug`, which is already imported.

A test, if one is written, should pin down the output of the resource description helper: null, an empty collection, a multi-element collection and a non-enumerable value. It should also check the warning path of the rect helper for zero-width and zero-height rects.

@@ -18,6 +18,8 @@
 		[Inject] public CityModel _cityModel { private get; set; }
 		[Inject] public ICityEngine _cityEngine { private get; set; }
 
+		private const string LOG_TAG = "[MonumentNotEnoughResourcesTutorial]";
+
 		protected override IEnumerator Run()
 		{
 			_cityEngine.SetPinchZoomEnabled(false);
@@ -26,6 +28,7 @@
 			// missingResourceTypes near the end.
 			var tutorialContext = _cityTutorialsModel.currentOnDemandTutorialContext;
 			NodePath nodePath = tutorialContext.nodePath;
+			Debug.Log($"{LOG_TAG} Starting for node {nodePath}, missing resources: {DescribeResourceTypes(tutorialContext.missingResourceTypes)}");
 			
 			// Not awaited; the wait command below is what pauses until BuildMonumentDialogRoot has
 			// appeared, and the configure callback passes the node path to the dialog.
@@ -37,9 +40,14 @@
 			yield return waitForBuildDialogCommand.ExecuteAsync();
 
 			BuildMonumentDialogRoot buildMonumentDialogRoot = waitForBuildDialogCommand.LoadedSceneRoot;
+			if (buildMonumentDialogRoot == null)
+			{
+				Debug.LogError($"{LOG_TAG} BuildMonumentDialogRoot did not load for node {nodePath}");
+			}
 
 			Camera buildMonumentDialogRootCamera = buildMonumentDialogRoot.canvas.worldCamera;
 			Rect requirmentsPanelRect = (buildMonumentDialogRoot.buildPanelResourceList.transform as RectTransform).GetScreenRect(buildMonumentDialogRootCamera);
+			LogHighlightRect("requirements panel", requirmentsPanelRect);
 
 			HighlightAreaRoot.Data highlightData = new HighlightAreaRoot.Data().
 				SetupHighlightArea(requirmentsPanelRect, 1.0f, HighlightShape.RoundRect).
@@ -49,6 +57,7 @@
 			yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
 
 			Rect showMeButtonRect = (buildMonumentDialogRoot.showMeButton.transform as RectTransform).GetScreenRect(buildMonumentDialogRootCamera);
+			LogHighlightRect("show me button", showMeButtonRect);
 
 			highlightData = new HighlightAreaRoot.Data().
 				SetupHighlightArea(showMeButtonRect, 1.1f, HighlightShape.RoundRect).
@@ -61,19 +70,29 @@
 
 			// Dismissed with an empty result once the show-me highlight completes, so the build
 			// dialog is closed before the recommended level flow starts.
+			Debug.Log($"{LOG_TAG} Show-me highlight completed, dismissing build dialog for node {nodePath}");
 			buildMonumentDialogRoot.Dismiss(BaseBuildDialogRoot.BuildResult.None());
 			
 			// Also not awaited; the tracking data carries the building type name and the
-			// identifier of the monument node, both read from CityModel.
-			_commandFactory.Get<OpenRecommendedLevelForMissingResourcesCommand>().ExecuteAsync(tutorialContext.missingResourceTypes, new ShowMeButtonFlowTrackingData(_cityModel.GetBuildingType(nodePath).ToString(), _cityModel.GetBuildingIdentifier(nodePath)));
+			// identifier of the monument node, both read from CityModel and logged so the
+			// recommended level request can be matched to the monument that triggered it.
+			string buildingTypeName = _cityModel.GetBuildingType(nodePath).ToString();
+			var buildingIdentifier = _cityModel.GetBuildingIdentifier(nodePath);
+			Debug.Log($"{LOG_TAG} Opening recommended level for building {buildingTypeName} ({buildingIdentifier})");
+			_commandFactory.Get<OpenRecommendedLevelForMissingResourcesCommand>().ExecuteAsync(tutorialContext.missingResourceTypes, new ShowMeButtonFlowTrackingData(buildingTypeName, buildingIdentifier));
 
 			var waitForStartDialogLoading = _commandFactory.Get<WaitForAnimatedSceneToAppearCommand<CityStartLevelDialogRoot>>();
 			yield return waitForStartDialogLoading.ExecuteAsync();
 
 			CityStartLevelDialogRoot startLevelDialogRoot = waitForStartDialogLoading.LoadedSceneRoot;
+			if (startLevelDialogRoot == null)
+			{
+				Debug.LogError($"{LOG_TAG} CityStartLevelDialogRoot did not load after recommending a level for node {nodePath}");
+			}
 			
 			Camera startLevelDialogCamera = startLevelDialogRoot.canvas.worldCamera;
 			Rect rewardsAreaRect = (startLevelDialogRoot.resourceRewardsPanel.transform as RectTransform).GetScreenRect(startLevelDialogCamera);
+			LogHighlightRect("rewards panel", rewardsAreaRect);
 
 			highlightData = new HighlightAreaRoot.Data().
 				SetupHighlightArea(rewardsAreaRect, 1.6f, HighlightShape.RoundRect).
@@ -82,6 +101,44 @@
 			yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
 
 			_cityEngine.SetPinchZoomEnabled(true);
+			Debug.Log($"{LOG_TAG} Finished for node {nodePath}");
+		}
+
+		private static void LogHighlightRect(string areaName, Rect rect)
+		{
+			if (rect.width <= 0f || rect.height <= 0f)
+			{
+				Debug.LogWarning($"{LOG_TAG} Highlight area '{areaName}' has no size: {rect}");
+			}
+			else
+			{
+				Debug.Log($"{LOG_TAG} Highlighting '{areaName}' at {rect}");
+			}
+		}
+
+		private static string DescribeResourceTypes(object resourceTypes)
+		{
+			if (resourceTypes == null)
+			{
+				return "null";
+			}
+
+			IEnumerable enumerable = resourceTypes as IEnumerable;
+			if (enumerable == null)
+			{
+				return resourceTypes.ToString();
+			}
+
+			var names = new System.Text.StringBuilder();
+			foreach (var resourceType in enumerable)
+			{
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(resourceType);
+			}
+			return names.Length > 0 ? names.ToString() : "none";
 		}
 	}
 }
